Every call to ChangeIcon leaks a native icon handle, and the tray icon changes over the app's life (idle black, red for DND, and so on), so the leak keeps growing. The handle from the bitmap is wrapped in an Icon that never frees it. The resource stream read for the PNG is never closed either, and the starting icon is never released when the tray icon goes away.

Icon changes should release everything they create, so a long-running session does not slowly use up GDI handles. Callers should still receive a usable Icon. An unknown resource name should still throw as it does today.

ChangeIcon reads a PNG from the entry assembly's manifest resources, builds a Bitmap from that stream, calls GetHicon on the bitmap and hands the result to Icon.FromHandle. It then disposes the bitmap and returns the Icon. The trouble is ownership. GetHicon creates a new native icon handle that the caller has to destroy. Icon.FromHandle wraps an existing handle without owning it, so disposing that Icon does not destroy the handle either. Nothing in these lines ever destroys it. Every call therefore leaves one icon handle behind for the life of the process. The manifest resource stream is passed straight into the Bitmap constructor and never disposed, so it also stays open until the finalizer gets to it.

This is not a one-off. The comment in appIcon says DND mode may turn the icon red after startup, so callers probably call ChangeIcon each time the tray state changes. In a notifier that runs for days, one lost handle per state change adds up.

The fix I want keeps the public shape of ChangeIcon: it still takes the resource name and returns an Icon. But the Icon it returns should own its own handle, and the temporary handle from GetHicon should be destroyed before the method returns. The usual way is to wrap the raw handle with Icon.FromHandle only long enough to Clone it. Clone makes a copy of the image into an Icon that owns its handle. After that, DestroyIcon from user32 frees the original in a finally block, so a failure in the clone step cannot leak it. The class needs a DllImport declaration for DestroyIcon, which means an import of System.Runtime.InteropServices. I could keep returning the borrowed Icon and ask callers to destroy the handle themselves. That would spread the same bookkeeping into every caller, and appIcon plus the tests would all need changing. Keeping it inside ChangeIcon leaves the startup test call untouched. An alternative is to save the PNG as an .ico resource and load it with the Icon constructor. That would change the resource layout other code probably depends on, so I avoid it.

The stream goes into a using block that encloses the bitmap's using block. GDI+ wants the source stream alive for as long as the Bitmap is, so the stream must be closed after the bitmap, not before. By the time both are disposed, the cloned Icon no longer depends on either of them.

Since the returned Icon now owns a real handle, something has to dispose it. For the starting black icon that belongs to appIcon. I keep the icon in a local before building the SuperNotifyIcon and pass it to the Disposed handler along with ni. The handler's parameters change from sender and EventArgs to a SuperNotifyIcon and that Icon. The lambda already ignores the real sender, and the handler is private, so no caller depends on its signature. I would rather not read the icon back from ni.NotifyIcon.Icon inside the handler. NotifyIcon probably clears its icon field during its own Dispose, before Disposed is raised, so that read would probably return null and the icon would never be freed. The handler releases the starting icon in a finally block, so an exception while tearing down the SuperNotifyIcon is still logged as before but no longer skips that release. The existing assignments inside the try, including setting Icon to null, stay as they are.

Edge cases. An unknown name, say ChangeIcon("nope.png"), still makes GetManifestResourceStream return null, and the Bitmap constructor still throws on it, as the comment promises. A using statement over a null stream is legal, and GetHicon is never reached, so there is no handle to destroy and the exception is the same as today. Icons that callers get later from ChangeIcon are theirs to dispose. That part is outside this class. It would be worth checking whether those callers dispose the icon they replace, but the per-call handle leak is fixed here whatever they do.

Two examples. Today ChangeIcon("black.png") returns an Icon over the HICON from GetHicon. That HICON is never destroyed and the resource stream stays undisposed. Ten state changes leave ten icon handles and ten streams behind. With the new lines the same call returns a cloned Icon with its own handle. The GetHicon handle is destroyed before the method returns, and the stream and bitmap are both disposed. Ten state changes leave no temporary handles behind, only the ten returned icons, each owned and disposable. When the tray NotifyIcon is disposed, the black startup icon is now disposed as well, where before it simply leaked.

A test should check that ChangeIcon("black.png") returns an Icon whose Handle is not zero and which stays usable after the method returns, for example by calling ToBitmap on it. It should also check that disposing that Icon does not throw. A stress case can call ChangeIcon a few thousand times, disposing each result, and assert it does not fail. Before this change that loop would keep adding handles. A test should also confirm that an unknown name still throws, and that appIcon followed by disposing icon.NotifyIcon runs the handler without logging an error.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zhwang.SuperNotifyIcon;
 
@@ -12,6 +13,13 @@
     class MSPASuperIcon
     {
         /// <summary>
+        /// Releases an icon handle created by Bitmap.GetHicon.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
         /// Sets the form's working icon notifier/taskbar
         /// </summary>
         /// <returns>SuperNotifyIcon ni</returns>
@@ -19,10 +27,12 @@
         {
 
             // Starts as the black idle icon; DND mode may turn it red once startup completes.
-            SuperNotifyIcon ni = new SuperNotifyIcon { NotifyIcon = { Icon = ChangeIcon("black.png"), Visible = true } };
+            var startIcon = ChangeIcon("black.png");
+            SuperNotifyIcon ni = new SuperNotifyIcon { NotifyIcon = { Icon = startIcon, Visible = true } };
 
-            // Handed the SuperNotifyIcon, as the sender of Disposed is the inner NotifyIcon.
-            ni.NotifyIcon.Disposed += (sender, e) => NotifyIcon_Disposed(ni, e);
+            // Handed the SuperNotifyIcon, as the sender of Disposed is the inner NotifyIcon,
+            // and the starting icon, which nothing else releases.
+            ni.NotifyIcon.Disposed += (sender, e) => NotifyIcon_Disposed(ni, startIcon);
 
            MSPA.log.Debug("Adding Context Menu to Icon");
            ni.NotifyIcon.ContextMenu = MSPAContextMenu.Context();
@@ -32,12 +42,12 @@
 
 
         /// <summary>
-        /// Hides the disposed NotifyIcon and releases the SuperNotifyIcon that holds it.
+        /// Hides the disposed NotifyIcon and releases the SuperNotifyIcon that holds it,
+        /// along with the icon it started with.
         /// </summary>
-        static void NotifyIcon_Disposed(object sender, EventArgs e)
+        static void NotifyIcon_Disposed(SuperNotifyIcon ico, Icon startIcon)
         {
             // release memory
-            var ico = (SuperNotifyIcon)sender;
             try
             {
                 if (ico != null)
@@ -56,6 +66,11 @@
                 MSPA.log.Error(ex);
 
             }
+            finally
+            {
+                // The starting icon owns its handle, so it has to be released here.
+                startIcon.Dispose();
+            }
 
         }
         /// <summary>
@@ -66,13 +81,25 @@
         public static Icon ChangeIcon(string IconName)
         {
             // Same lookup as in MSPAIcon; an unknown name throws.
-            var myBitmap =
-                new Bitmap(Assembly.GetEntryAssembly().GetManifestResourceStream("MSPANotify.Resources." + IconName));
             Icon ico;
 
-            using (myBitmap)
+            using (var stream = Assembly.GetEntryAssembly().GetManifestResourceStream("MSPANotify.Resources." + IconName))
+            using (var myBitmap = new Bitmap(stream))
             {
-                ico = Icon.FromHandle(myBitmap.GetHicon());
+                // GetHicon creates a handle that Icon.FromHandle does not own,
+                // so copy it into an Icon that owns its handle and destroy the original.
+                IntPtr hIcon = myBitmap.GetHicon();
+                try
+                {
+                    using (var borrowed = Icon.FromHandle(hIcon))
+                    {
+                        ico = (Icon)borrowed.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(hIcon);
+                }
             }
             MSPA.log.Debug("Icon changed to " + IconName);
             return ico;
